Loading a device's power management settings can undo things that happen while the load is still talking to the server. If a user saves settings in that window, the cache falls back to the older copy, and the default settings can overwrite the saved ones on the server. If the device is removed in that window, its settings reappear in the cache. Two overlapping saves can also leave the server holding the older one. The latest save or removal should always win, and an overtaken load should change neither cache nor server. Reads must not wait for server traffic.

The cache dictionary is guarded by `_lock`, and the field comment says openly that server I/O in `Set` and `LoadPowerManagement` happens outside it. That is right for responsiveness, but it means the lock protects only single dictionary operations. Nothing connects the moment a load begins with the moment it stores its result, so whatever happens between those two points is invisible to the load.

The load ends by assigning `_powerManagements[device.Handle] = item` unconditionally. If a `Set` for the same handle completes during the load, that assignment replaces the newer settings with the ones read earlier. If the device is removed during the load, `_powerManagements.Remove(device.Handle)` runs first and the assignment then puts the entry back for a device that is gone.

The fallback to defaults is worse, because it reaches the server. When no server copy is read, the load calls `SaveToAccount(item)` with the default before it caches it. A `Set` that has just written the user's choice is then overwritten on the server too, so the loss outlives the process.

`Set` has a similar gap against itself. It updates the dictionary under `_lock`, releases it and then writes. Two calls for one device can cache in one order and write in the other, which leaves the cache with the newer object and the server with the older one. The next load then brings the older settings back.

Take handle 7 with a load in progress that has read object A. The user saves B, so the dictionary holds B and B is written. The load then finishes and the present lines store A, so `Get` for handle 7 returns A although `Set` has returned true for B. If A is a default, the server ends up with A as well.

The simplest idea is to hold `_lock` across the server calls. I reject it, because `Get` takes the same lock and would stall behind network traffic for every device. Checking at the end of a load whether an entry already exists does not work either: a reload is meant to replace an existing entry, and a removed device looks exactly like one that has never been cached.

What the load needs is an order of events per device. I turn the dictionary's value into a small `DeviceEntry` that holds the settings, a `SaveLock`, and two counters. `LastTicket` is the highest number handed out, and `LastApplied` is the number of the event the cache currently reflects. A load takes its ticket before it reads, while a `Set` or a removal takes one and applies it at once. A load may store its result only if its ticket is greater than `LastApplied`.

In the same example, handle 7 starts with both counters at 0. The load takes ticket 1. `Set` moves both counters to 2 and stores B. When the load comes back with A, 1 is not greater than 2, so `StoreLoaded` returns false, B stays cached and nothing is written for A. With a removal instead of the save, the counters are again 2 and 2, `Settings` is null, and the late result is dropped, so `Get` still reports a miss.

The tickets do not order the writes by themselves, and that is the purpose of `SaveLock`. `Set` holds it from the cache update until `SaveToAccount` returns, so for one device the order of caching is the order of writing. `BeginLoad` also passes through it before taking a ticket. Without that, a load starting just after a `Set` has cached its item but before it has written it would read the old server copy and still carry the higher ticket.

The lock is per device, so a slow write for one device does not hold up a save for another. The cost is that a second `Set` on the same device waits for the first write before its own value shows in the cache. `Get` and the removal path take only `_lock`, so neither waits for the server. The resolver is registered as a singleton, so one set of locks covers the program's shared instance. The order is always `SaveLock` first and `_lock` inside it, and the removal path never asks for `SaveLock`, so the two cannot deadlock against each other.

Overlapping loads need a decision. I compare against what has been applied, not against the newest ticket issued, so a later load that fails does not discard an earlier one that succeeds. If tickets 1 and 2 are both running and 2 finishes first, 1 is rejected; if 1 finishes first, 2 replaces it. The load that started last and succeeds is the one that stays.

For defaults I keep the present sequence of writing first and caching second, so an exception from the write still leaves the cached settings as they were. That means checking the ticket twice, once before the write and once before storing, because a removal can slip in during the write. A default for a device removed before that point is no longer sent to the server; the next load probably just takes the fallback again.

Entries have to outlive removal. If the entry were dropped, a device coming back under the same handle would start again at 0, with a new `SaveLock`, and an old load or write could no longer be ordered against it. An empty entry costs very little. `Get` therefore has to treat an entry without settings as a miss, and it still hands null back in that case, as its comment already describes. One limit remains: a load that only takes its ticket after the removal counts as newer and is still cached, as happens today.

Tests should use a server fake whose read and write can be paused. The cases to pin down are a `Set` during a paused read, with both a server copy and a default as the result; a removal during a paused read; two `Set` calls where the first write is paused; and a load started while a `Set` is writing. Each should check the cached object and the last object written. One more test should show that `Get` returns while a write is paused, and another that a plain load with no interference still caches and still saves a default.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory cache of power management settings for each device, keyed by device handle.
  * The cache is filled from server storage when a device is added or user settings are about to
- * load, and entries are dropped when a device is removed. A load reads the device's server copy
+ * load, and settings are dropped when a device is removed. A load reads the device's server copy
  * first. If that fails, it reads a local default file, reattaches the device and writes the result
- * back to the server. Set replaces the cached entry and persists it, Get only reads the cache, and
- * Add and Delete throw. One lock object guards the dictionary, while server reads and writes run
- * outside it.
+ * back to the server. Set replaces the cached settings and persists them, Get only reads the cache,
+ * and Add and Delete throw. One lock object guards the dictionary, while server reads and writes
+ * run outside it. Tickets order the events of each device, so a load that was overtaken by a Set or
+ * a removal is discarded, and a lock per device keeps its server writes in the order of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,37 @@
         private readonly IAccounts _account;
         private readonly IThreadSafeList<ConnectedDevice> _devices;
         /// <summary>
-        /// Entries are replaced as whole objects under the device handle and never merged.
-        /// </summary>
-        private Dictionary<long, Contract.PowerManagementLib.PowerManagement> _powerManagements;
-
-        /// <summary>
-        /// Guards every access to the cache dictionary; server I/O in Set and LoadPowerManagement
-        /// happens outside this lock.
+        /// Holds one entry per device handle. Settings are replaced as whole objects and never
+        /// merged. A removed device keeps its entry, without settings, so that late loads can
+        /// still be recognised.
+        /// </summary>
+        private Dictionary<long, DeviceEntry> _powerManagements;
+
+        /// <summary>
+        /// Guards the cache dictionary and the fields of its entries; server I/O happens outside
+        /// this lock. Where both locks are needed, the entry's SaveLock is taken first.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Cache state of one device. Every load, Set and removal takes the next ticket.
+        /// </summary>
+        private class DeviceEntry
+        {
+            /// <summary>
+            /// Held during server writes, so that they follow the order of the cache updates.
+            /// </summary>
+            public readonly object SaveLock = new object();
+
+            /// <summary>Highest ticket handed out so far.</summary>
+            public long LastTicket;
+
+            /// <summary>Ticket of the event that Settings currently reflects.</summary>
+            public long LastApplied;
+
+            /// <summary>Null while nothing is cached for the device.</summary>
+            public Contract.PowerManagementLib.PowerManagement Settings;
+        }
 
         public PowerManagementResolver(
         ITextLogger logger,
@@ -58,7 +81,7 @@
             _local = local;
             _manager = manager;
             _account = account;
-            _powerManagements = new Dictionary<long, Contract.PowerManagementLib.PowerManagement>();
+            _powerManagements = new Dictionary<long, DeviceEntry>();
             _devices = devices;
             Id = 0;
 
@@ -101,29 +124,38 @@
         }
 
         /// <summary>
-        /// On a hit, the caller's reference becomes the cached instance. On a miss, TryGetValue
-        /// sets item to null, so the caller loses the object it passed in. Requires item and
-        /// item.Device to be non-null.
+        /// On a hit, the caller's reference becomes the cached instance. On a miss, item is set
+        /// to null, so the caller loses the object it passed in. Requires item and item.Device to
+        /// be non-null. Never waits for server I/O.
         /// </summary>
         public virtual bool Get(ref Contract.PowerManagementLib.PowerManagement item)
         {
             lock (_lock)
             {
-                return _powerManagements.TryGetValue(item.Device.Handle, out item);
-            }
-        }
-
-        /// <summary>
-        /// The cache is updated under the lock before the server write. The write's result is
-        /// discarded, so Set reports true whatever SaveToAccount returns.
+                DeviceEntry entry;
+                var known = _powerManagements.TryGetValue(item.Device.Handle, out entry);
+                item = known ? entry.Settings : null;
+                return item != null;
+            }
+        }
+
+        /// <summary>
+        /// The cache is updated under the lock before the server write. A second Set for the same
+        /// device waits until the first one is written. The write's result is discarded, so Set
+        /// reports true whatever SaveToAccount returns.
         /// </summary>
         public virtual bool Set(Contract.PowerManagementLib.PowerManagement item)
         {
-            lock (_lock)
-            {
-                _powerManagements[item.Device.Handle] = item;
-            }
-            SaveToAccount(item);
+            var entry = GetEntry(item.Device.Handle);
+            lock (entry.SaveLock)
+            {
+                lock (_lock)
+                {
+                    entry.LastApplied = ++entry.LastTicket;
+                    entry.Settings = item;
+                }
+                SaveToAccount(item);
+            }
             _logger.Info("Set - {0}", item);
             return true;
         }
@@ -140,6 +172,69 @@
             return _server.Write(path, item.Feature.Name, item);
         }
 
+        private DeviceEntry GetEntry(long handle)
+        {
+            lock (_lock)
+            {
+                DeviceEntry entry;
+                if (!_powerManagements.TryGetValue(handle, out entry))
+                {
+                    entry = new DeviceEntry();
+                    _powerManagements[handle] = entry;
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ticket of a load. Waits for a Set that is still writing, because the load
+        /// would otherwise read the server copy from before that Set.
+        /// </summary>
+        private long BeginLoad(DeviceEntry entry)
+        {
+            lock (entry.SaveLock)
+            {
+                lock (_lock)
+                {
+                    return ++entry.LastTicket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded item, and saves it first if it is a default. Returns false if a Set, a
+        /// removal or a later load was applied since the ticket was taken.
+        /// </summary>
+        private bool StoreLoaded(DeviceEntry entry, long ticket,
+            Contract.PowerManagementLib.PowerManagement item, bool isDefault)
+        {
+            lock (entry.SaveLock)
+            {
+                if (isDefault)
+                {
+                    lock (_lock)
+                    {
+                        if (ticket <= entry.LastApplied)
+                        {
+                            return false;
+                        }
+                    }
+                    SaveToAccount(item);
+                }
+                lock (_lock)
+                {
+                    // Checked again, since a removal does not wait for the write above.
+                    if (ticket <= entry.LastApplied)
+                    {
+                        return false;
+                    }
+                    entry.LastApplied = ticket;
+                    entry.Settings = item;
+                    return true;
+                }
+            }
+        }
+
         private void LoadPowerManagement(Contract.Common.Device device)
         {
             if (device == null)
@@ -161,6 +256,9 @@
 
             try
             {
+                var entry = GetEntry(device.Handle);
+                var ticket = BeginLoad(entry);
+                var isDefault = false;
                 var item = new Contract.PowerManagementLib.PowerManagement();
                 item.Device = device;
                 // Fallback order: server copy, then the local default file. A default is saved
@@ -176,13 +274,13 @@
                     // The default read may have replaced item, so the device is attached again
                     // before saving.
                     item.Device = device;
-                    SaveToAccount(item);
+                    isDefault = true;
                 }
                 // Caching happens only after a server or default read succeeded; the early return
-                // above leaves any existing entry untouched.
-                lock (_lock)
-                {
-                    _powerManagements[device.Handle] = item;
+                // above leaves any cached settings untouched.
+                if (!StoreLoaded(entry, ticket, item, isDefault))
+                {
+                    _logger.Info("Discarded outdated load - {0}", item);
                 }
             }
             catch (Exception ex)
@@ -200,10 +298,17 @@
                 {
                     return;
                 }
-                // Removal takes the same lock as the load and set paths.
+                // The entry stays behind with a new ticket, so a load still running for the device
+                // cannot bring the settings back. SaveLock is not taken: removal never waits for
+                // the server.
                 lock (_lock)
                 {
-                    _powerManagements.Remove(device.Handle);
+                    DeviceEntry entry;
+                    if (_powerManagements.TryGetValue(device.Handle, out entry))
+                    {
+                        entry.LastApplied = ++entry.LastTicket;
+                        entry.Settings = null;
+                    }
                 }
             }
             catch (Exception ex)
